The text that describes a queued Google item is hard to act on. It shows the user's external account but never the numeric id by which the user is looked up. When restoring an item fails because that user is missing, the message names only the account, which was not what the lookup used, and does not say which item was affected. An empty account or external id leaves a bare gap after its label. Both texts should identify the user by account and numeric id, the failure should also identify the item, and empty values should be stated plainly.

ToStringIdentifier joins three labelled values: the message type, the full user id and the external id. The label UserId sits in front of userIdFull, which is the external account: the agent that creates these items passes user.ExternalAccount for it and user.Id for the separate integer userId. That integer never reaches the text, so someone matching a described item to a configured user has only the account name to go on.

The gap matters most in Deserialize. There the user is resolved with agent.GetUser(userId), and a null result throws an Exception whose text is "Unable to locate user for GoogleWorkItem : " followed by userIdFull. The message therefore reports a value the lookup never looked at. If an account was set up again and now probably has another integer id, an administrator sees an account name that plainly exists and a message claiming it cannot be found. The text also gives neither the type nor the external id, so the affected appointment, task or contact stays unknown.

Take a task item with account ann@example.com, userId 12 and external id t-7. Today the identifier reads "MessageType = Task, UserId = ann@example.com, ExternalId = t-7", and the failure reads "Unable to locate user for GoogleWorkItem : ann@example.com". With the new text the identifier becomes "MessageType = Task, UserId = ann@example.com (internal id 12), ExternalId = t-7". The failure becomes "Unable to locate user for Google work item : " followed by that same description and then ". The connector has no user with this internal id."

The second weakness shows with empty values. If the account is an empty string or null, string concatenation gives "MessageType = Task, UserId = , ExternalId = t-7", which looks like a formatting fault and leaves the reader unsure whether something was cut off. I want "UserId = (none) (internal id 12)" instead, and the same "(none)" after ExternalId when that id is empty. The placeholder lives in one constant so both values use the same wording. A value made only of spaces still prints as it is; I don't treat it as empty, because it is a stored value someone may need to see.

I could simply append userId to the exception text and leave the identifier alone. That would fix the worst case, but the two texts would go on describing the same item differently. Letting the exception reuse ToStringIdentifier keeps one description, and it works at that point because messageType, id, userId and userIdFull are all assigned before the lookup. It also has to hold up when config is null, which it does, since the description reads only those four fields and never touches config.

I keep the three existing labels in their present order and put the internal id in brackets behind the account, rather than introducing a fourth label. A person used to the current text still finds everything where it was. Anything that compares or parses the whole identifier string would notice the difference, though. I think it is only meant for people to read, but that still has to be checked before release, along with any log filter that searches for the old failure wording.

Nothing else about the failure should move. It stays a plain Exception, it is thrown under the same null check, and the recurring flag is still read only after that check has passed. For that reason I leave the flag out of the description: in the failure case it would not have been read yet and would print a misleading default. The comment above the lookup should say why the message carries the internal id, so nobody later trims it back to the account.

Tests should pin the identifier for a fully populated item, for a null and an empty account, and for a null external id. One more should restore an item whose integer id the agent does not know, and assert that the exception text contains the internal id, the message type and the external id. A restore with a known user should still succeed and give the same description as the item that was stored.

@@ -4,7 +4,9 @@
  * Serialize appends five columns in the order given by GetExchangeJournalDescriptors, and
  * Deserialize reads them back by index. Deserialize also reattaches the agent from the journal
  * source and resolves the user config. Equals and GetHashCode look only at id, while
- * EqualsFindItem also requires a matching type and a user suffix.
+ * EqualsFindItem also requires a matching type and a user suffix. ToStringIdentifier gives the
+ * description of the item meant for people, and the failure raised by Deserialize for an unknown
+ * user contains that same description.
  */
 using CalbeNia.Journalling;
 using Google.Apis.Util;
@@ -32,6 +34,11 @@
         /// </summary>
         protected GoogleMessageType messageType;
         protected Boolean isRecurring;
+
+        /// <summary>
+        /// Shown in descriptions in place of a text value that is null or empty.
+        /// </summary>
+        private const String missingValueText = "(none)";
 
         public GoogleMessageType GoogleMessageType
         {
@@ -126,9 +133,28 @@
             ((GoogleDataAgent)source).CommitMessage(this, handle, result);
         }
 
+        /// <summary>
+        /// Describes the item for people reading logs and error messages. It needs only the type,
+        /// the two user ids and the external id, so it also works while config is still null.
+        /// </summary>
         public override String ToStringIdentifier()
         {
-            return "MessageType = " + messageType.ToString() + ", UserId = " + userIdFull + ", ExternalId = " + id;
+            return "MessageType = " + messageType.ToString()
+                + ", UserId = " + DescribeUser()
+                + ", ExternalId = " + TextOrMissing(id);
+        }
+
+        /// <summary>
+        /// Names the user by external account and by the integer id used to look the user up.
+        /// </summary>
+        private String DescribeUser()
+        {
+            return TextOrMissing(userIdFull) + " (internal id " + userId + ")";
+        }
+
+        private static String TextOrMissing(String value)
+        {
+            return String.IsNullOrEmpty(value) ? missingValueText : value;
         }
 
         public static JournalRecordColumnDescriptor[] GetExchangeJournalDescriptors()
@@ -176,11 +202,13 @@
             messageType = (GoogleMessageType)(int)tuple.IntegerAt(0);
             id = tuple.StringAt(3);
             // The user is resolved by the integer id, not by the full string, and a missing user
-            // aborts deserialization with an exception.
+            // aborts deserialization with an exception. The message has to show the integer id,
+            // because the account alone may look perfectly valid to the reader.
             config = agent.GetUser(userId);
             if (config == null)
             {
-                throw new Exception("Unable to locate user for GoogleWorkItem : " + userIdFull);
+                throw new Exception("Unable to locate user for Google work item : " + ToStringIdentifier()
+                    + ". The connector has no user with this internal id.");
             }
             // Any nonzero stored value reads back as true.
             isRecurring = tuple.IntegerAt(4) == 0 ? false : true;
